When an operator registers several companies in one sitting, the registration page never says which company it is dealing with. A successful lookup leaves the status text blank, and a successful save shows the same sentence every time, even if the name box has been changed since the lookup.

Please make the page name the company it found and the company a key was saved for, point out a typed name that was never looked up, and keep track of the companies done since the page was opened. What gets checked and stored, and the existing failure messages, should stay the same.

The page works in two steps. A lookup turns a typed name into a company id, which goes into hfId and into the system id text, and a later save uses those two values. The comment at the top of the file says as much: the lookup must run first because it fills both the system id the key is checked against and the hidden field whose id the key is stored under. So the company being registered is fixed at lookup time, not at save time.

The status label doesn't reflect that. When the lookup succeeds, lblAvailable is set to an empty string, so the only sign of success is the id text, which a person can't easily match to a name. When the save succeeds, the label reads "Software Registered Successfully!" whichever company it was. For one company that is tolerable. For five in a row the operator has to remember which ones are finished.

The awkward case is a name box changed between the two steps. Say the operator looks up "North", gets its system id, then types "South" and presses save with a key that is accepted for North. Today the label is blank after the lookup and then shows the plain success sentence, while the box reads "South". The key goes to North, which is correct, but the screen suggests South. With the change the lookup shows "Company found: North." and the save shows "Software Registered Successfully! Key saved for North. The name now entered, South, has not been looked up."

I considered refusing the save when the box no longer matches the lookup. I don't think that is warranted: the system id and the hidden id are filled together, so the save is consistent with itself, and only the message is ambiguous. Refusing would also block an operator who has started typing the next name early. Reporting the facts clears up the confusion and leaves what is stored alone.

To name the right company at save time I need the name as it was at lookup time, and txtID can't supply that because it is editable. The value has to survive a postback, and since each request gets a new page instance, as the comment on flag says, an ordinary field won't do. ViewState is the natural home. Session would also survive, but it is shared between browser tabs, so two open registration pages could overwrite each other's name. Another hidden field would need a markup change for something the code-behind can hold itself.

The list of finished companies goes in ViewState too, which gives it the lifetime I want: it starts empty when the page is opened afresh and is carried through each postback. I store an ArrayList of Pair objects, id first and name second. System.Collections and System.Web.UI are already imported, and both types are ones that view state handles well. The list is assigned back after each addition instead of being changed in place only, so the state bag sees the entry as modified and writes it out.

Matching is by id, not by name. The same company might be reachable through two spellings if the lookup ignores letter case, which is probable but not something I want to lean on. hfId always receives the upper-case id, so comparing it as a string is enough. Saving a second key for a company already on the list keeps the single entry, under the name used first. The lookup can use the same test: looking up "North" again after its save shows "Company found: North. A key has already been saved for it on this page." That is information only, since replacing a key may be exactly what the operator intends.

A company joins the list only after the GetDataSet call has returned. If that call throws, the lines after it don't run, so a failed save is neither listed nor announced as done. The opening sentence of the success text stays word for word as it is and the new detail follows it, so anyone used to that sentence still sees it first.

When the lookup finds nothing, the remembered name is cleared together with the hidden id and the system id, so the three always describe the same lookup. The list is left alone there, because a mistyped name doesn't undo earlier work. "Company Id Not Available" stays as it is; the name that failed is still in the box at that moment, so repeating it would add little.

Names now end up inside a label, which writes its text out as markup. A company called "Smith & Sons" should appear exactly like that, so each name goes through Server.HtmlEncode when the message is built. I keep the raw text in ViewState and encode only on output. Otherwise the comparison with txtID would treat "Smith & Sons" as changed when nobody had touched it.

Two small choices keep the text short. The remark about a name that was not looked up is skipped when the box is blank, since an emptied box misleads nobody. The running list appears only once it holds more than one company, because after the first save it would just repeat the name already given. After North and then South are saved, with the box still reading "South", the label ends with "Key saved for South. Saved on this page so far: North, South."

A test should pin down the North and South sequence with the box altered before the save, checking that the message names North and that the stored id is the one from the lookup. It should also cover a second save for the same company leaving one entry, a failed lookup between two saves keeping the list, a save that throws adding nothing, and a name containing an ampersand displaying correctly. The header comment should mention the remembered name as well, since the lookup now fills three things instead of two.

@@ -2,7 +2,8 @@
  * Restricts a registration page to allowed companies, then lets an operator look up a company id
  * by name, build a system id from it, and store a license key that passes a check.
  * btnGetSysId_Click must run before saving, because it fills both the system id that the key is
- * checked against and the hidden field whose id the key is stored under.
+ * checked against and the hidden field whose id the key is stored under. It also remembers the name
+ * that was looked up, so that the messages name the company the key really belongs to.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,25 @@
     private bool flag = false;
 
     /// <summary>
+    /// The name that the current system id was looked up under. Kept apart from txtID, which the
+    /// operator can change after the lookup.
+    /// </summary>
+    private string LookedUpName
+    {
+        get { return ViewState["LookedUpName"] == null ? "" : ViewState["LookedUpName"].ToString(); }
+        set { ViewState["LookedUpName"] = value; }
+    }
+
+    /// <summary>
+    /// The companies a key was saved for since the page was opened, as pairs of id and name.
+    /// </summary>
+    private ArrayList SavedCompanies
+    {
+        get { return ViewState["SavedCompanies"] == null ? new ArrayList() : (ArrayList)ViewState["SavedCompanies"]; }
+        set { ViewState["SavedCompanies"] = value; }
+    }
+
+    /// <summary>
     /// Only the listed company or the company returned for "GALNELIO" may use this page, and only in
     /// SaaS mode. Everyone else is sent to main.htm.
     /// </summary>
@@ -73,13 +93,20 @@
             // The hidden field keeps the bare id, which btnSave_Click parses as a Guid.
             hfId.Value = companyId.ToUpper();
             txtSysId.Text = "GALNELIO72-12345-" + companyId.ToUpper() + "-12345";
-            lblAvailable.Text = "";
+            LookedUpName = txtID.Text;
+            lblAvailable.Text = "Company found: " + Server.HtmlEncode(LookedUpName) + ".";
+
+            if (IsSaved(hfId.Value))
+            {
+                lblAvailable.Text += " A key has already been saved for it on this page.";
+            }
         }
         else
         {
             lblAvailable.Text = "Company Id Not Available";
             // With the system id cleared, btnSave_Click does nothing.
             hfId.Value = "";
+            LookedUpName = "";
             txtSysId.Text = "";
         }
     }
@@ -121,7 +148,9 @@
                     clsDBOperation clsDL = new clsDBOperation();
                     clsDL.GetDataSet("spContactDetails", CommandType.StoredProcedure, htParm);
 
-                    lblAvailable.Text = "Software Registered Successfully!";
+                    // Reached only when the call above did not throw, so a failed save is not listed.
+                    RememberSaved(hfId.Value, LookedUpName);
+                    lblAvailable.Text = "Software Registered Successfully!" + DescribeSave();
                 }
 
             }
@@ -133,6 +162,59 @@
         }
 
     }
+
+    /// <summary>
+    /// True if a key was saved for this company id since the page was opened.
+    /// </summary>
+    private bool IsSaved(string companyId)
+    {
+        foreach (Pair company in SavedCompanies)
+        {
+            if (company.First.ToString() == companyId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void RememberSaved(string companyId, string name)
+    {
+        if (!IsSaved(companyId))
+        {
+            ArrayList saved = SavedCompanies;
+            saved.Add(new Pair(companyId, name));
+            // Assigned back so that the view state records the change.
+            SavedCompanies = saved;
+        }
+    }
+
+    /// <summary>
+    /// Says which company the key was saved for, and lists all of them once there are several.
+    /// </summary>
+    private string DescribeSave()
+    {
+        string text = " Key saved for " + Server.HtmlEncode(LookedUpName) + ".";
+
+        if (txtID.Text.Trim() != "" && txtID.Text != LookedUpName)
+        {
+            text += " The name now entered, " + Server.HtmlEncode(txtID.Text) + ", has not been looked up.";
+        }
+
+        if (SavedCompanies.Count > 1)
+        {
+            string names = "";
+            foreach (Pair company in SavedCompanies)
+            {
+                names += (names == "" ? "" : ", ") + Server.HtmlEncode(company.Second.ToString());
+            }
+            text += " Saved on this page so far: " + names + ".";
+        }
+
+        return text;
+    }
+
     protected void btnCancel_Click(object sender, EventArgs e)
     {
         Response.Redirect("main.htm");
